Level changes reach analytics only when game code remembers to call ReportLevelChange at every scene switch, and a forgotten call goes unnoticed. I would like the bridge to be able to follow Unity's active scene by itself and report a level change whenever the player arrives in a different level.

This must be opt-in and possible to switch off again, with manual reporting unchanged. Restarting the same level should not count as a change. The game should be able to name scenes, such as loading screens, that are not levels, so that passing through them adds no extra reports.

ReportLevelChange does one thing today: it calls Dispatch, which hands OnDispatcherCallback to AnalyticsDispatcher.FKHCBHLPMGP. Nothing in it looks at scenes, so a level change is reported exactly as often as somebody calls the method. Every place in the game that switches scenes therefore has to remember the call, and a missed one leaves no trace. UnityEngine.SceneManagement is already imported at the top, so what is needed to watch scenes is within reach without a new dependency.

The bridge is the right home for this, because it already owns the level-change report and the scene system is global. I want a pair of static methods, StartSceneTracking and StopSceneTracking, that attach a handler to Unity's scene event and detach it. The handler decides whether the new scene is a different level and, if so, calls ReportLevelChange. Going through that public method rather than straight to Dispatch keeps one meaning of a level change: if the manual report is ever routed elsewhere, the automatic one follows.

Among the scene events, activeSceneChanged fits better than sceneLoaded. A game that loads a pause menu or a lighting scene additively gets sceneLoaded for each of them, although the player has not gone anywhere. The active scene moves only on a normal single load, when the active scene itself is unloaded, or when the game explicitly makes another scene active, which is much closer to what a level is. Its handler takes the previous and the next scene, and the method group attaches directly, so no delegate type or further import is needed.

The previous scene looks like the obvious thing to compare with, but I do not want to rely on it. After a single load the old scene has usually been unloaded by the time the event arrives, and its name and path can no longer be trusted. It would also be the wrong comparison once a loading screen sits between two levels, since the previous scene would then always be the loading screen. So I keep the path of the last level in lastLevelPath and compare the next scene with that. I use the path rather than the name because two folders may hold scenes of the same name.

Loading screens are the case that would make naive tracking misleading. StartSceneTracking takes any number of scene names that do not count as levels, and the handler returns early for those without touching lastLevelPath. Names suit this list better than paths, since they are what people normally pass when loading a scene. The match is exact and case-sensitive. A caller who passes a null array gets an empty list, so the mistake cannot surface later as an exception inside a scene event.

Take a game that starts tracking in Assets/Scenes/Forest.unity with "Loading" as an ignored name, then goes to Loading, then to Assets/Scenes/Cave.unity, and then reloads Cave. With the present lines and no manual calls, Dispatch runs zero times. With the new ones, lastLevelPath starts as the Forest path, Loading is skipped, Cave differs and causes one Dispatch, and the reload of Cave matches and causes none: one report in total. If the player goes from Forest through Loading and back to Forest, the count is zero, as restarting a level should be.

Without any ignored names, the same first trip gives two reports, one for Loading and one for Cave. That is literal but predictable, and the caller has the means to avoid it. If tracking starts while an ignored scene is active, lastLevelPath is null, so the first real level is reported. If it starts inside a level, that level is taken as known and not reported, which also covers the event arriving for the very scene whose startup code switched tracking on.

A second call to StartSceneTracking must not attach the handler twice. Removing it before adding it handles that, because removing a handler that is not attached is harmless in C#. Such a call also replaces the ignored names and takes the current scene as the new starting point. One limit remains: scenes created at runtime have an empty path, so two of them in a row look like the same level. I accept that, as levels normally come from the build.

Nothing starts tracking by itself, so existing callers of ReportLevelChange get what they get today. A game that switches tracking on and keeps its manual calls would report twice, so the comment on ReportLevelChange should say the call is then not needed. The opening comment says that every parameterless public method forwards a callback, which StopSceneTracking does not do, so the two new methods need to be named there as exceptions. The comment on Dispatch should mention the new route too. The report still carries no scene name, because Dispatch has nowhere to put one.

A play mode test should pin down the number of reports for these walks: a different level gives one, a reload none, a detour through an ignored scene back to the same level none, and two calls to StartSceneTracking followed by one change still one. After StopSceneTracking a scene change should give none. Counting requires observing AnalyticsDispatcher, and whether it offers a hook for that still has to be checked.

@@ -4,11 +4,22 @@
  * MessageRouter or AnalyticsDispatcher. No event data leaves these public methods, so their effect
  * depends wholly on those receiving methods. Several public methods share a helper and therefore
  * do exactly the same thing, for example the four that call Dispatch.
+ *
+ * StartSceneTracking and StopSceneTracking are the exceptions: they forward nothing themselves, but
+ * switch on and off the automatic call of ReportLevelChange when the active scene changes.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
 
 public class AnalyticsBridge { 
+ 	 /// <summary>
+ 	 /// Names of the scenes, such as loading screens, that scene tracking does not count as levels.
+ 	 /// </summary>
+ 	 private static string[] ignoredSceneNames = new string[0]; 
+ 	 /// <summary>
+ 	 /// Path of the last level that scene tracking saw, or null if it has not seen one yet.
+ 	 /// </summary>
+ 	 private static string lastLevelPath; 
  	 /// <summary>
  	 /// Built from the fixed Java class name as a static initializer, so it exists before the class
  	 /// is first used; the shown methods never read it.
@@ -51,6 +62,30 @@
  	 public static void ReportProgressUpdate() { 
  	 	 EnqueueEvent(); 
  	 } 
+ 	 /// <summary>
+ 	 /// Calls ReportLevelChange from now on whenever a different level becomes the active scene.
+ 	 /// The level that is active now is not reported, and neither is reloading the same level.
+ 	 /// Calling this again replaces the ignored names and starts afresh from the active scene.
+ 	 /// </summary>
+ 	 /// <param name="ignoredScenes">Names of scenes that are not levels.</param>
+ 	 public static void StartSceneTracking(params string[] ignoredScenes) { 
+ 	 	 ignoredSceneNames = ignoredScenes ?? new string[0]; 
+ 	 	 Scene current = SceneManager.GetActiveScene(); 
+ 	 	 lastLevelPath = IsLevel(current) ? current.path : null; 
+ 	 	 // Removing the handler first keeps a repeated call from attaching it twice.
+ 	 	 SceneManager.activeSceneChanged -= OnActiveSceneChanged; 
+ 	 	 SceneManager.activeSceneChanged += OnActiveSceneChanged; 
+ 	 } 
+ 	 /// <summary>
+ 	 /// Ends the reporting begun by StartSceneTracking; does nothing if tracking is off.
+ 	 /// </summary>
+ 	 public static void StopSceneTracking() { 
+ 	 	 SceneManager.activeSceneChanged -= OnActiveSceneChanged; 
+ 	 } 
+ 	 /// <summary>
+ 	 /// Reports one level change per call. While scene tracking is on, it is called for each new
+ 	 /// level, so the game need not call it as well.
+ 	 /// </summary>
  	 public static void ReportLevelChange() { 
  	 	 Dispatch(); 
  	 } 
@@ -98,7 +133,8 @@
  	 } 
  	 /// <summary>
  	 /// Reached from ReportLevelChange, ReportErrorEvent, ReportCustomEvent and
- 	 /// ReportPlatformEvent.
+ 	 /// ReportPlatformEvent. While scene tracking is on, OnActiveSceneChanged also arrives here,
+ 	 /// through ReportLevelChange.
  	 /// </summary>
  	 private static void Dispatch() { 
  	 	 AnalyticsDispatcher.FKHCBHLPMGP(OnDispatcherCallback); 
@@ -114,6 +150,20 @@
  	 } 
  	 public static void ReportCustomEvent() { 
  	 	 Dispatch(); 
+ 	 } 
+ 	 private static bool IsLevel(Scene scene) { 
+ 	 	 return System.Array.IndexOf(ignoredSceneNames, scene.name) < 0; 
+ 	 } 
+ 	 /// <summary>
+ 	 /// Compares with lastLevelPath rather than with the previous scene, which may already be
+ 	 /// unloaded or may be an ignored scene between two levels.
+ 	 /// </summary>
+ 	 private static void OnActiveSceneChanged(Scene previous, Scene next) { 
+ 	 	 if (!IsLevel(next) || next.path == lastLevelPath) { 
+ 	 	 	 return; 
+ 	 	 } 
+ 	 	 lastLevelPath = next.path; 
+ 	 	 ReportLevelChange(); 
  	 } 
  	 private static void OnRouterResult(string message) { 
  	 }
